An order confirmation display's settings hold its network address as plain text and its port as a bare number. Nothing says whether the two together make a usable destination, so any code that connects has to parse and check them itself. Let the settings supply a ready-to-use network endpoint, or clearly nothing when the values do not form one. Saved settings must stay as they are.

IpAddress is an automatic string property and IpPort an automatic int property whose declared default is 0. Neither setter checks anything, so an instance can hold a null address, a mistyped one, or a port such as 70000, and all of them look equally valid from outside. Code that wants to open a connection probably has to parse the text and judge the port first. That rule concerns these two values alone, so it belongs beside them.

I will add a get-only property, NetworkEndPoint, typed as the framework's IPEndPoint and returning null when the pair is unusable. Rejecting bad values in the setters is the obvious alternative, but it would make assignments that work today start to fail, and settings already saved with an odd value might no longer load. A get-only property leaves both setters alone. I also prefer working the value out on each call to keeping a parsed copy, because either half can be reassigned at any time and a copy would go stale.

Take an address of "10.0.0.5" with port 9100. At present a caller gets that string and that number and must combine them; with the new property it also gets an endpoint for 10.0.0.5 on port 9100. Keep the address but leave the port at 0, and the present properties return the text and the zero without complaint, while NetworkEndPoint is null. The same happens for port 70000, since IPEndPoint.MaxPort is 65535. Checking the range first matters for negative or oversized ports, because the IPEndPoint constructor throws on those. It accepts 0, but 0 is the unset default here, so I treat it as no port.

A null or empty address is caught before parsing, and surrounding spaces are trimmed, so " 10.0.0.5 " still works while the stored text keeps its spaces. A host name such as "display1" gives null: the property is called IpAddress, and a name lookup inside a getter could block. IPAddress.TryParse also accepts IPv6 text and some shortened IPv4 forms, and I leave that to the framework. InterfaceType stays out of the decision, so a caller still has to decide whether the display is reached over the network at all; the property comment should say so.

The stored form must not move. The options list reads these objects back with ReadObject, and the header comment says the binary pair must share one exact field order, so the derived value has no place in it. I will state that in the header. It still has to be checked that nothing walks the public properties by reflection and trips over one without a setter. Tests should pin down the valid pair, ports 0, 1, 65535 and 65536, a null address, a padded address, a host name, and a changed port showing up on the next read.

@@ -4,9 +4,10 @@
  * LimitRegisters flags. The values are layered on SettingsObjectBase: each Read and Write calls
  * the base first, then handles this class's fields in one fixed order. The binary pair must share
  * that order exactly. XML writes named elements, with defaults that mirror the XmlSerializeDefault
- * attributes.
+ * attributes. NetworkEndPoint is derived from the IP address and port and is never read or written.
  */
 using System;
+using System.Net;
 using Syrator.Foundation;
 using Syrator.Foundation.Serialization;
 using Microsoft.Win32;
@@ -55,6 +56,34 @@
 
 		[XmlSerializeDefault("0")]
 		public int IpPort { get; set; }
+
+		/// <summary>
+		/// The network endpoint formed by IpAddress and IpPort, or null when they do not form one:
+		/// the address is empty or is not an IP address, or the port is unset or out of range.
+		/// InterfaceType is not consulted, so the caller still decides whether the display is
+		/// reached over the network.
+		/// </summary>
+		public IPEndPoint NetworkEndPoint
+		{
+			get
+			{
+				// Port 0 is the default and means that no port has been set.
+				if (IpPort <= 0 || IpPort > IPEndPoint.MaxPort)
+				{
+					return null;
+				}
+
+				// Host names are not looked up; they count as no address.
+				IPAddress address;
+				if (string.IsNullOrEmpty(IpAddress) || !IPAddress.TryParse(IpAddress.Trim(), out address))
+				{
+					return null;
+				}
+
+				return new IPEndPoint(address, IpPort);
+			}
+		}
+
         public bool LimitRegisters { get; set; }
         
         [XmlSerializeDefault("OrderConfirmationDisplayModel.None")]
